The faster-objective-completion skill does not reliably shorten shield disabler captures. The reduction is applied once, while the component wakes up, so a capture time assigned after that runs at full length, and a copy of an already awake disabler is shortened twice. The skill should shorten whatever capture time is configured, exactly once, whenever it is set. `captureTimeSeconds` should keep the configured value instead of being overwritten with the reduced one. When no time is left to wait, the point must still need its circle activated, and show no progress until then.

The capture length lives in the public field `captureTimeSeconds`, and `Awake` multiplies that field in place by one minus the skill value when the skill level is above zero. From then on the field means "already reduced", and both the completion check in `Update` and the division in `GetProgress` take it at face value. One field therefore holds two meanings, the configured time and the time actually required, and which one it holds depends on whether `Awake` has run.

That matters because the field is public and is set from code. `GamePrefabs` assigns `disabler.captureTimeSeconds = 3f`. If the component sits on an active object, Unity runs `Awake` as soon as it is added, so an assignment on the following line replaces the reduced number with the raw one. Whether that particular object is active at that moment still has to be checked, but the component should not depend on the answer.

Take a skill value of 0.5 and a time of 3. If 3 is in place before `Awake`, the field becomes 1.5 and the capture takes 1.5 seconds, as intended. If 3 is assigned afterwards, `Awake` has halved whatever was there before, the field ends up as 3, and the player stands in the circle for the full 3 seconds. At 0.75 seconds of accumulated time the bar reads 0.25 where it should read 0.5. With the required time derived on demand, both orders give 1.5 seconds and 0.5 on the bar.

The in-place multiplication also compounds. A public float is serialized, so instantiating a copy of a disabler that has already woken carries 1.5 across, and the copy's own `Awake` turns it into 0.75. If the field is never written by the component, the copy starts from 3 again, computes its own multiplier and arrives at 1.5. The multiplier itself is a private, unserialized field that `Awake` always assigns, so nothing stale can travel with the copy.

My approach is to keep the configured time and the reduction apart. `Awake` stores only a multiplier, and a small private method returns `captureTimeSeconds` times that multiplier whenever the required time is needed. I considered moving the existing multiplication to a later moment, such as activation, but that only shifts the window: an assignment after activation would still lose the reduction, and activating twice would apply it twice. Turning the public field into a property with a setter that reduces the value is worse, because Unity would no longer serialize it under the same name and values set in the inspector could be lost.

I keep reading the skill in `Awake`, where it is read today, so a skill level that changes later still has no effect on a disabler that is already awake. The multiplier starts at 1, so anything that asks for progress before `Awake` gets the unreduced time, just as it does now. Computing the product on every call costs one multiplication, and it preserves the way `Update` already reacts to a new value of the field in the middle of a capture.

The same arithmetic has a second weakness at the far end. Nothing in the expression stops the skill value from being 1, and then the required time is 0. The present check compares the accumulated time with `>=`, so 0 against 0 is already true on the first active frame, and the point completes with nobody in the circle. A skill that shortens the wait should not remove the need to be there, and this is the moment to settle it, because I am defining what the required time means.

I therefore treat a capture as finished only when some time has been accumulated and it has reached the required time. I could have moved the check inside the `objectiveCircle.isActivated()` branch instead, but that would also delay completion when the field is lowered below the accumulated time while the circle is empty; today that completes on the next frame, and it still should. With a required time of 0, the first activated frame with a positive `Time.deltaTime` finishes the capture. This also covers a configured time of 0 without any skill, which is a deliberate difference. Any positive required time behaves as before, since reaching it already implies accumulated time.

`GetProgress` has to agree with that rule. Today, with a time of 0 and nothing accumulated, it divides 0 by 0, and `Mathf.Min` most likely turns the resulting NaN into 1, a full bar for an untouched point. Returning 0 while nothing has accumulated fixes that case and leaves the ordinary start at 0. After that, a positive float divided by 0 is infinity, which the existing clamp brings to 1. I also floor the required time at 0, so a skill value above 1 behaves like a full reduction instead of producing a negative fraction.

One effect reaches other code: anything that reads `captureTimeSeconds` after `Awake` now gets the configured time, not the shortened one. Assigning it works as before, and the comments should say which meaning it carries. Tests should pin down that 3 seconds with a skill value of 0.5 needs 1.5 seconds whether it is assigned before or after `Awake`, that a copy of an awake disabler also needs 1.5, that the field still reads 3, and that with a value of 1 the point stays incomplete at progress 0 until the circle is activated.

@@ -1,8 +1,10 @@
 /*
  * Capture point with a progress bar. After SetActive shows the ObjectiveCircle and the progress
- * base, Update adds time only while the circle is activated. At captureTimeSeconds it shrinks the
- * circle, hides both particle effects and, 1.5 seconds later, scales the progress base's local y
- * to 0 with iTween. Time never drains, and IsCompleted exposes the result for other code to poll.
+ * base, Update adds time only while the circle is activated. Once the required time is reached it
+ * shrinks the circle, hides both particle effects and, 1.5 seconds later, scales the progress
+ * base's local y to 0 with iTween. Time never drains, and IsCompleted exposes the result for other
+ * code to poll. The required time is captureTimeSeconds shortened by the faster-completion skill;
+ * it is worked out on demand, so captureTimeSeconds may be assigned before or after Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
         }
     }
 
+    // Configured time without the skill reduction. This class never writes to it, so assigning it
+    // late or copying an object that is already awake cannot lose or repeat the reduction.
     public float captureTimeSeconds;
 
     public Image questProgress;
@@ -28,15 +32,13 @@
 
     private bool _isActive;
     private float _currentCaptureTime;
+    // Share of captureTimeSeconds that is left after the faster-completion skill; 1 without it.
+    private float _captureTimeMultiplier = 1;
     Hashtable _scaleArgs;
     private bool _completed;
 
     private void Awake() {
-        if (GameData.Instance.getSkillLevel(GameData.Instance.getSkills().PassiveFasterObjectiveCompletion.Id) > 0) {
-            // The faster-completion skill removes a fraction of the time; for example, a value of
-            // 0.5 halves it.
-            captureTimeSeconds *= (1 - GameData.Instance.getSkillValue(GameData.Instance.getSkills().PassiveFasterObjectiveCompletion.Id, 0));
-        }
+        _captureTimeMultiplier = ReadCaptureTimeMultiplier();
         objectiveCircle = GetComponentInChildren<ObjectiveCircle>();
         objectiveCircle.gameObject.SetActive(false);
         // Reused iTween arguments: easeOutBack over 0.5 s in local space, and hideProgress sets y
@@ -57,7 +59,7 @@
             }
             // _isActive becomes false here, so this block and the bar update run for the rest of
             // this frame and then stop.
-            if (_currentCaptureTime >= captureTimeSeconds) {
+            if (IsCaptureFinished()) {
                 objectiveCircle.Shrink(0);
                 _isActive = false;
                 _completed = true;
@@ -86,8 +88,34 @@
     }
 
     public float GetProgress() {
-        // Clamped to 1 because the last frame's step can overshoot captureTimeSeconds.
-        return Mathf.Min(_currentCaptureTime / captureTimeSeconds, 1);
+        // An untouched point is at 0, even when the required time is 0 as well.
+        if (_currentCaptureTime <= 0) {
+            return 0;
+        }
+        // Clamped to 1 because the last frame's step can overshoot the required time. A required
+        // time of 0 gives infinity here, which the clamp also turns into 1.
+        return Mathf.Min(_currentCaptureTime / GetRequiredCaptureTime(), 1);
+    }
+
+    private float ReadCaptureTimeMultiplier() {
+        var skillId = GameData.Instance.getSkills().PassiveFasterObjectiveCompletion.Id;
+        if (GameData.Instance.getSkillLevel(skillId) <= 0) {
+            return 1;
+        }
+        // The faster-completion skill removes a fraction of the time; for example, a value of
+        // 0.5 halves it.
+        return 1 - GameData.Instance.getSkillValue(skillId, 0);
+    }
+
+    private float GetRequiredCaptureTime() {
+        // A reduction of more than the whole time counts as no time left.
+        return Mathf.Max(captureTimeSeconds * _captureTimeMultiplier, 0);
+    }
+
+    private bool IsCaptureFinished() {
+        // Some time must have been captured, so that a required time of 0 does not complete the
+        // point before its circle has been activated.
+        return _currentCaptureTime > 0 && _currentCaptureTime >= GetRequiredCaptureTime();
     }
 
     public bool IsCompleted() {
